The vehicle tooltip on the status map shows when the last position was recorded, but only as a date and time. A dispatcher has to compare that with the clock to see whether a vehicle reported a minute ago or has been silent for days, and that is easy to misjudge when checking many vehicles. Please add an optional setting, /Main/Status/ShowPointAge, that shows how old the position is next to its time, in short units. It should be off by default, and tooltips must stay exactly as they are while it is off.

The tooltip's time line is a single append: the localized Maps.PointTime label, a colon, and the event time converted with ToLocalTime and printed with ToString. That is a correct absolute timestamp and nothing more. Whether the position is fresh or stale is left to the reader, who has to subtract it from the current time. On a status map that is often the first thing someone wants to know about a vehicle, so the need is real even though nothing is computed wrongly today.

I want the age on that same line, in brackets after the timestamp, rather than as a line of its own. A separate line would need a label, and a label would need a new localization key whose translations live outside this class. Putting the age beside the time explains it without one. The units are plain literals, d, h and min, in the same spirit as the km/h that the speed line already writes directly.

The feature sits behind a boolean read through AGS.Config.GetValue with a default of false, at /Main/Status/ShowPointAge. With the setting absent or off, the age text is an empty string, and the line is put together from the same label, the same local time and the same break as before. An installation that never touches the setting therefore sees no difference. I would rather not switch it on for everyone, because it makes the line longer and some users may prefer the compact tooltip.

The subtraction needs some care. The existing ToLocalTime call implies that the event time is UTC, probably sometimes with an unspecified kind. Calling ToUniversalTime directly on an unspecified value would treat it as local and shift the age by the zone offset. Subtracting local clock readings instead would be an hour off when the interval spans a daylight saving change. So I take the local value the tooltip already prints, convert that back with ToUniversalTime, and subtract it from UtcNow. The age then always agrees with the timestamp beside it, because both come from one conversion.

For the format I keep at most two units, since precision matters less as the age grows. Take a position recorded at 10:00 UTC with the tooltip built at 13:25 UTC the same day. Today the line ends after the local timestamp; with the setting on, the timestamp is followed by (3 h 25 min). If the position is 2 days, 5 hours and 40 minutes old, the line gains (2 d 5 h) and the minutes are dropped. Anything under a minute reads 0 min, which is honest enough and avoids a less-than sign in the markup.

A tracker clock can run ahead of the workstation, which makes the difference negative. Printing a negative age would only confuse, and clamping it to zero would claim a freshness nobody has established. In that case I leave the age out and show the timestamp alone, exactly as now. A point with no event time never enters this block, so it gets neither a time nor an age, as before.

There is one limit worth stating in the code. The hint is a string assigned to HtmlHint inside SetData, so the age is fixed at that moment and does not tick while the tooltip stays open. The status map calls SetData with a vehicle record and its group, so the age is renewed whenever it does that for a vehicle with a location. How often that happens still has to be checked, but a label in minutes, hours and days tolerates a modest delay. I note this beside the assignment and mention the setting in the description at the top of the file.

Tests should pin the boundaries of the formatting: 59 minutes 59 seconds gives 59 min, exactly one hour gives 1 h 0 min, exactly 24 hours gives 1 d 0 h, and a negative span gives an empty string. Another check should build the time line with the setting off and confirm that it carries no brackets after the timestamp. An event time of unspecified kind, run in a zone other than UTC, would guard the conversion, since that is the mistake a later simplification could most easily bring in.

@@ -3,7 +3,9 @@
  * inherited point, adds the vehicle's last location as a point, and builds the HTML tooltip
  * through GetPointDesc. The icon is rebuilt only when the ignition state, group or RFID value
  * changes. The tooltip degeocodes the position through the maps module when the location has no
- * description, and GenerateImage draws a status overlay onto the chosen icon.
+ * description, and GenerateImage draws a status overlay onto the chosen icon. When the setting
+ * /Main/Status/ShowPointAge is on, the tooltip also gives the age of the position next to its
+ * time; the setting is off by default.
  */
 using System.Drawing;
 using Torlafen.Kernel;
@@ -86,6 +88,8 @@
 					AddPointExt(pi);
 					// The hint is built before Name is set from the location below, so Name is
 					// still the empty string here and its line is left out of the tooltip.
+					// An age shown in the hint is fixed here too: it is the age at this call and
+					// is renewed only by the next SetData that carries a location.
 					HtmlHint = GetPointDesc(pi, Driver);
 
 					Name = Location.ToString(false, false);
@@ -170,7 +174,16 @@
 
 			if (pi.EvtTime.HasValue)
 			{
-				sb.Append(LangTools.LC.Localizer["Maps.PointTime"] + ":&nbsp;" + pi.EvtTime.Value.ToLocalTime().ToString() + "<br/>");
+				var localTime = pi.EvtTime.Value.ToLocalTime();
+				string age = "";
+				if (AGS.Config.GetValue("/Main/Status/ShowPointAge", false))
+				{
+					// The age is taken from the converted local time, so that it always agrees
+					// with the time printed beside it, and is subtracted in UTC, so that a
+					// daylight saving change does not shift it.
+					age = PointAgeText(System.DateTime.UtcNow - localTime.ToUniversalTime());
+				}
+				sb.Append(LangTools.LC.Localizer["Maps.PointTime"] + ":&nbsp;" + localTime.ToString() + age + "<br/>");
 			}
 			if (pi.Speed.HasValue)
 			{
@@ -216,6 +229,26 @@
 			return MapTools.PlaceDesc(pd, true);
 		}
 
+		/// <summary>
+		/// Age of a point as a bracketed suffix for the tooltip, in at most two units:
+		/// " (12 min)", " (3 h 25 min)" or " (2 d 5 h)". Smaller units are cut off, not rounded.
+		/// </summary>
+		string PointAgeText(System.TimeSpan age)
+		{
+			// A point from the future means that the clocks disagree; no age is shown then.
+			if (age < System.TimeSpan.Zero)
+				return "";
+
+			string text;
+			if (age.Days > 0)
+				text = age.Days.ToString() + "&nbsp;d " + age.Hours.ToString() + "&nbsp;h";
+			else if (age.Hours > 0)
+				text = age.Hours.ToString() + "&nbsp;h " + age.Minutes.ToString() + "&nbsp;min";
+			else
+				text = age.Minutes.ToString() + "&nbsp;min";
+			return " (" + text + ")";
+		}
+
 		Image GenerateImage(Image image, Image ico)
 		{
 			// The canvas has the base icon's size. The overlay is drawn at 16×16 starting at x 0,
